When the server answers the help list request with nothing usable, the RalteDexPlane window shows its loading indicator until the player closes it, and nothing is tried again. One bad reply therefore looks like endless loading.

The window should ask again by itself a couple of times, a few seconds apart, with both numbers adjustable on the prefab. If that fails too, an optional failure notice should take the indicator's place, and a button should be able to start over through a public `RetryLoad`. Prefabs without a notice keep the indicator. Closing the window must end any further attempts.

The window sends one request for help entries when it starts, having just switched `loadingObj` on. In `OnReceiveHelpData` the only statement that switches it off sits inside two conditions: the text must be non-empty and the parsed list must be non-null. If either fails, the method simply ends. The comment there even says so: an empty reply or a null parse result leaves the indicator visible. Nothing in that path asks again or tells the player that the attempt is over.

Take an empty string as the reply. Today the outer condition is false, the method returns, and the indicator stays on until the window is closed. The same happens with text that the parser turns into null. A short server hiccup and a permanent fault look identical to the player, and both look like a slow load. Closing and reopening is the only way to get another request out.

What I want is a bounded number of automatic repeats, then a definite end state. Two further requests, three seconds apart, seems a sensible default: enough to ride out a brief hiccup without hammering the server. Both values become public fields, `autoRetryCount` and `retryDelay`, next to the existing public references that the prefab fills in. Setting the count to 0 restores the single automatic request. Existing prefabs should pick up the initial values, since they hold no stored value for the new fields.

With the defaults and a server that always replies with an empty string, the new sequence is as follows. The first reply finds `retriesLeft` at 2, lowers it to 1 and schedules a request three seconds later. The second reply lowers it to 0 and schedules another. The third finds 0 and gives up, so three requests go out in total. If the second reply holds a proper list instead, the rows are built, the indicator goes off and the method returns before it can reach the failure path.

A parsed list with zero entries is different from a failure, and I keep it that way. For a reply of `[]`, which the parser presumably turns into an empty list, the loop runs zero times and the indicator is hidden, both now and afterwards. No repeat is sent, because the server has answered the question. Only the two cases that the present comment names as leaving the indicator on go to `OnLoadFailed`.

On giving up, I could hide the indicator unconditionally, but a prefab with no notice would then show a blank window, which reads as an empty help list. So the swap happens only when `failedObj` is assigned. Without it the indicator stays, exactly as a failed load looks today. That makes the notice something the prefab can adopt when somebody has drawn it, while the automatic repeats help straight away.

A manual way to start over belongs with the notice. I considered registering a click by name through `UIManagerLuaEx.AddMEvt`, the way `closeBtn` is wired, but I do not know how that helper reacts to a name that the prefab lacks, and today's prefab would lack it. A public `RetryLoad` that a button on the notice can call avoids the question. It acts only once `loadFailed` is set, so pressing it during a running request or a scheduled repeat does nothing. That matters because each successful reply adds rows, and two overlapping requests would list every entry twice.

`Start` and `RetryLoad` need the same preparation: a full set of repeats, the notice off, the indicator on, then the request. I put that in `BeginLoad` so the two cannot drift apart. The request comes last on purpose. If the reply callback ever runs synchronously, it then finds the state already prepared and nothing afterwards overwrites its outcome.

Closing needs care, since until now a bad reply after closing was harmless. With repeats it would try to schedule work on a window that is gone. `OnCloseComplete` therefore sets `loadStopped` and cancels a scheduled request, and `OnLoadFailed` leaves early when that flag is set. It also checks `this == null`, which covers a window destroyed without going through the close path, for example by a scene change. The existing test that clicks `closeBtn` and waits up to 5 for the window to disappear should be unaffected, because closing does not wait for a repeat.

For the delay I use `Invoke` rather than a coroutine. `GetHelpDataFromServer` takes no arguments, there is only one thing to wait for, and `CancelInvoke` with the same name undoes it. This relies on `Window` being a `MonoBehaviour`, which it very probably is given `Start` and the inspector-style fields. `Invoke` follows scaled time, so if the game sets the time scale to zero while windows are open, a repeat would wait until time runs again. That still has to be checked.

There are limits I accept. The repeats are driven by replies, so if the request layer never calls back on a dropped connection, the indicator still stays. A timeout would need a way to ignore the late reply, and that is better decided once the request layer's behaviour is confirmed. An exception thrown by the parser also propagates as it does now. `ZenretecCreate.main.IsLoading` is still cleared only on closing, because other code may depend on that flag covering the whole time the window is open.

A test should feed empty replies and pin down three requests with the defaults, one with a count of 0, and the notice replacing the indicator only after the last of them. It should check that a good second reply builds each row once and leaves the notice off, and that `RetryLoad` is ignored before failure and starts a fresh round after it. Finally, closing during the delay should produce no further request, and an empty reply arriving after closing should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Opens a help list window: Start sets a loading flag, shows a loading indicator and requests help
  * entries for the current user. The reply text is parsed as JSON into entries, and each non-null
- * entry becomes a row under contentPos. Clicking a row loads a video panel and passes it the
- * entry's subtitle URL along with the entry. Closing clears the loading flag and destroys the
- * panel.
+ * entry becomes a row under contentPos. When a reply holds no list the request is repeated up to
+ * autoRetryCount times, after which failedObj, if assigned, replaces the loading indicator.
+ * Clicking a row loads a video panel and passes it the entry's subtitle URL along with the entry.
+ * Closing cancels a pending repeat, clears the loading flag and destroys the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +23,69 @@
         public Transform contentPos;
         public GameObject itemPrefab;
 
+        // Optional. Shown in place of loadingObj once every attempt has failed. While it is
+        // unassigned the loading indicator stays visible instead.
+        public GameObject failedObj;
+        // How many times the request is repeated after replies without a list; 0 turns this off.
+        public int autoRetryCount = 2;
+        // Seconds between such a reply and the next request.
+        public float retryDelay = 3f;
+
+        int retriesLeft;
+        bool loadFailed;
+        bool loadStopped;
+
         protected override void Start()
         {
             base.Start();
             ZenretecCreate.main.IsLoading = true;
             UIManagerLuaEx.AddMEvt(UIManager.Instance, "RalteDexPlane", "closeBtn", this, UIEventType.mouseClick, OnClose);
-            loadingObj.SetActive(true);
-            GetHelpDataFromServer();
+            BeginLoad();
         }
 
         private void GetHelpDataFromServer()
         {
             PhpManager.main.GetHelpContentData(UserManager.current.ID, OnReceiveHelpData);
+        }
+
+        private void BeginLoad()
+        {
+            retriesLeft = autoRetryCount;
+            loadFailed = false;
+            if (failedObj != null)
+                failedObj.SetActive(false);
+            loadingObj.SetActive(true);
+            // Last, so that a reply handled at once finds the state above already set.
+            GetHelpDataFromServer();
+        }
+
+        // Meant for a button on failedObj. Does nothing while a request or an automatic repeat is
+        // still pending, because a second reply would add every row twice.
+        public void RetryLoad()
+        {
+            if (loadFailed && !loadStopped)
+                BeginLoad();
+        }
+
+        private void OnLoadFailed()
+        {
+            // The reply can arrive after the window has been closed or destroyed.
+            if (loadStopped || this == null)
+                return;
+
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                Invoke("GetHelpDataFromServer", retryDelay);
+                return;
+            }
+
+            loadFailed = true;
+            if (failedObj != null)
+            {
+                loadingObj.SetActive(false);
+                failedObj.SetActive(true);
+            }
         }
 
         private void OnClose(GameObject go)
@@ -43,6 +95,8 @@
 
         protected override void OnCloseComplete()
         {
+            loadStopped = true;
+            CancelInvoke("GetHelpDataFromServer");
             ZenretecCreate.main.IsLoading = false;
             base.OnCloseComplete();
             if(helpList != null)
@@ -52,8 +106,8 @@
 
         void OnReceiveHelpData(string txt)
         {
-            // An empty reply or a null parse result leaves the loading indicator visible; any
-            // parsed list hides it, even one with zero entries.
+            // An empty reply or a null parse result counts as a failed attempt; any parsed list
+            // hides the loading indicator, even one with zero entries.
             if (!string.IsNullOrEmpty(txt))
             {
                 List<RaltedexData> list = Json.DeserializeJson<List<RaltedexData>>(txt, false, false);
@@ -65,8 +119,10 @@
                             InitContent(list[i]);
                     }
                     loadingObj.SetActive(false);
+                    return;
                 }
             }
+            OnLoadFailed();
         }
 
         void InitContent(RaltedexData data)
